The stopwatch's timer panel shows the total time, the lap time or the prepare countdown, but never how many laps have been recorded. Someone timing many laps has to count entries in the lap list to find out.

Please show the number of recorded laps in parentheses next to the lap time, for example "(3)". It should look like the lap time and follow it if its width changes. Show nothing while no lap is recorded, and hide the number during the prepare countdown together with the times. Everything else on the panel stays as it is.

The panel has four elements today: TimeLabel, LapTimeLabel, PrepareLabel and SettingsButton. The class summary places the lap time at (20,10), the total at (20,30), the countdown in the centre and the settings button 50 units from the right edge. None of these tells the user how many laps exist. That figure matters most when there are many laps, because that is when counting list entries by eye is slowest and the user is least able to do it.

The data is probably already at hand. The panel is drawn from a StopwatchSession, and the page fills its lap list from that session's Laps collection, so the panel can read Laps.Count from the object it already receives. I do not want a second counter on the page, raised on each split and cleared on reset, since it could drift from the list. Reading the collection each time the panel updates keeps one source of truth.

I want to be careful about what the number claims. "Lap 4" would say which lap is running, and that depends on whether the session puts the unfinished lap into Laps, which I would have to check. A count of the collection makes no such claim: it is the number of entries the session holds. The parentheses suit that meaning, and they need no translated word, so no localized text has to be added for every language.

For position, the row of the lap time is the natural place. A fixed x beside it would be a guess, because the width of that text depends on the font and on the digits. Constraint.RelativeToView lets the new label start at the lap label's X plus its Width plus a gap of 10. If LapTimeLabel measures 60 units wide at x 20, the count starts at 90, and if it grows to 70 the count moves to 100. The y value is the lap label's own Y, so the two stay level even if that row is moved later. The settings button keeps its constraint of parent.Width - 50.

The alternative is to append the count to LapTimeLabel.Text, which would need no new element. I reject it because the lap time changes all the time while the count changes rarely, and mixing them makes one label carry two meanings. Anything that reads or sets LapTimeLabel through its public property would also get a different text. A separate LapCountLabel leaves that text alone and can be shown or hidden by its own rule.

The look should match without touching a stylesheet. LapTimeLabel uses the style class LapTimerFieldLapTimeLabel, and giving the new label the same class makes it pick up whatever that class defines. A class name of its own would have no rules behind it until someone wrote them, so the label would fall back to default text on the panel. The price is that restyling the lap time restyles the count as well, which is what I want here.

Visibility has two conditions. LapTimeLabel and TimeLabel are shown only when prepareInProgress is false, and the count has to follow them or it would hang alone beside the countdown. In addition a zero count is hidden, since "(0)" on a fresh stopwatch is noise. The label also starts with IsVisible set to false, so nothing appears before the first update. I set both text and visibility beside the other visibility assignments, so the label is settled in one place whether or not a countdown is running.

Take a session with three entries in Laps and no countdown. Under the present lines LapTimeLabel and TimeLabel become visible, PrepareLabel is hidden, and nothing mentions the three laps. Under the new lines those assignments give the same values, and LapCountLabel gets the text "(3)" and becomes visible. With an empty Laps, its text is "(0)" but IsVisible is false, so the panel looks exactly as it does now. With prepareInProgress true, the count is hidden whatever Laps holds.

After a reset the number should vanish. That works as long as the session reports a change once its laps are cleared, which it probably does, because the time labels need the same update to return to zero. It still deserves a check by hand: record two laps, stop, reset, and see that the panel no longer shows "(2)". Assigning the text on every update should cost little, since a bindable property does not raise a change when the value is equal.

A test can build a LapTimerField and pass it sessions through UpdateTime. It should pin down that the label is hidden with no laps, that it reads "(1)" after the first entry and follows later ones, and that it is hidden during a countdown. It should also assert that the visibility of the settings button and the other labels is unaffected. The position is better judged on a narrow device, where I want to see that the count stays clear of the settings button. The header comment and the class summary both describe what the panel draws, so they should mention the count too.

@@ -1,5 +1,6 @@
 /*
- * Runs a lap stopwatch. LapTimerField draws either the total and lap times or a prepare countdown
+ * Runs a lap stopwatch. LapTimerField draws either the total and lap times, together with the
+ * number of recorded laps, or a prepare countdown
  * for a StopwatchSession. StopwatchPage wires the LapButtons actions to that session and hooks its
  * change, status and prepare-done callbacks. Those callbacks update the field, the lap list and
  * the button states on the main thread, and play sounds for the countdown and the start. Whether
@@ -23,12 +24,17 @@
 	/// <summary>
 	/// Fixed-height timer panel. The RelativeLayout places the lap time at (20,10) and the total
 	/// time at (20,30), centers the countdown, and puts the settings button 50 units from the right
-	/// edge.
+	/// edge. The number of recorded laps stands on the lap time's row, 10 units to the right of its
+	/// text.
 	/// </summary>
 	public class LapTimerField : StackLayout
 	{
 		public Label TimeLabel { get; set; }
 		public Label LapTimeLabel { get; set; }
+		/// <summary>
+		/// Number of recorded laps in parentheses. Hidden while there are none.
+		/// </summary>
+		public Label LapCountLabel { get; set; }
 		public Label PrepareLabel { get; set; }
 		public Button SettingsButton { get; set; }
 
@@ -46,6 +52,12 @@
 				StyleClass = new string[] { "LapTimerFieldLapTimeLabel" },
 				Text = "00:00:00"
 			};
+			// Shares the style class of the lap time, so both look alike on their common row.
+			LapCountLabel = new Label
+			{
+				StyleClass = new string[] { "LapTimerFieldLapTimeLabel" },
+				IsVisible = false
+			};
 			PrepareLabel = new Label
 			{
 				StyleClass = new string[] { "LapTimerFieldPrepareLabel" },
@@ -90,6 +102,18 @@
 				yConstraint: Constraint.RelativeToParent((parent) =>
 				{
 					return 10;
+				})
+			);
+			RelativeLayout.Children.Add(
+				view: LapCountLabel,
+				xConstraint: Constraint.RelativeToView(LapTimeLabel, (parent, lapTimeLabel) =>
+				{
+					// Follows the measured width of the lap time, so the two never overlap.
+					return lapTimeLabel.X + lapTimeLabel.Width + 10;
+				}),
+				yConstraint: Constraint.RelativeToView(LapTimeLabel, (parent, lapTimeLabel) =>
+				{
+					return lapTimeLabel.Y;
 				})
 			);
 			RelativeLayout.Children.Add(
@@ -120,6 +144,12 @@
 				LapTimeLabel.IsVisible = !prepareInProgress;
 				TimeLabel.IsVisible = !prepareInProgress;
 				PrepareLabel.IsVisible = prepareInProgress;
+
+				// The lap count is hidden along with the times, and also while no lap is recorded,
+				// so a fresh stopwatch does not show "(0)".
+				var lapCount = session.Laps.Count;
+				LapCountLabel.Text = string.Format("({0})", lapCount);
+				LapCountLabel.IsVisible = !prepareInProgress && lapCount > 0;
 
 				// The prepare style applies until the countdown finishes, and the running style
 				// applies while running. In any other state the style class is left as it was.
